When the CAN link dies, the wrapper hides why. Read replaces every exception with a bare internal error status, and a lost link raises an exception with no text, or no exception at all when it is detected while reading. During initialization, a failure to get the channel's event handle is ignored too. Someone diagnosing a silent channel has nothing to go on.

Please have each of these cases leave one record in the application's standard .NET trace output, with its cause and enough context to identify the channel. Returned statuses, thrown exceptions and their texts must stay as they are.

The wrapper has a few places where it knows exactly what went wrong and then drops that knowledge. In Read, an AccessViolationException from canRead becomes LIBRARY_INTERNAL_ERROR, and the bare outer catch turns anything else into the same value. HandleDisconnected closes the channel and throws CanBusWrapper_Disconnected_Exception with an empty message. During initialization, the status returned by canIoCtl is assigned and never looked at before the wait event is built from the handle.

The worst case is a link loss noticed while reading. Two different causes lead there, a canERR_TXBUFOFL status and the tenth empty read in a row, and both call HandleDisconnected. Its exception is then caught by Read itself, so the caller gets the same status as for a faulting library call. Three unrelated situations collapse into one number, and the channel has been closed along the way without a word.

The obvious alternative is to put the reason into the disconnected exception. That helps only Send, because Read discards the exception, and it alters a text that callers may already display or compare. Returning distinct statuses from Read changes its contract. Writing to System.Diagnostics.Trace avoids both: it is part of the standard library, needs no dependency, and lets the hosting application decide where records go. The file already qualifies names in full in many spots, so I can do the same here.

For link loss I want one record from one place, so HandleDisconnected takes a reason string and writes it together with the handle and the send identifier. Each of the three callers states what it observed. Since the method is private, the new parameter affects nobody outside the class. A warning level fits, because losing the link is something the wrapper detects and handles by closing.

The order inside HandleDisconnected deserves thought. Close should still come first: a trace listener is application code and may misbehave, and a failing listener must not keep the channel open. If Close itself throws on the read path, the outer catch records that exception instead, so the failure still leaves something behind. On the send path such an exception goes straight to the caller, as it does now.

In Read, the disconnected exception needs its own catch clause, otherwise one lost link produces both a warning and an error with a useless stack trace. That clause returns LIBRARY_INTERNAL_ERROR without tracing again. The general clause becomes catch (Exception ex) and traces the exception in full before returning the same status. The inner access violation clause returns directly, so it also yields a single record. A small helper keeps the two error records in the same shape, with only the stage differing.

Take ten empty reads in a row. Today the tenth sets the counter to 10, HandleDisconnected closes the channel and throws, and Read returns LIBRARY_INTERNAL_ERROR with no other sign. With the change it returns the same value, and the trace holds a warning whose reason reads "10 empty reads in a row". The ninth read still returns canOK and writes nothing, and an eleventh does not match the equality test, so it adds no second warning. On the sending side, a one-byte Send that meets canERR_TXBUFOFL still throws the disconnected exception with its empty text, but the reason now says that canWrite returned canERR_TXBUFOFL and gives length 1.

The event handle case is different, because nothing is thrown at that point today. If canIoCtl fails, construction carries on with whatever hnd contains, and messages may then never be announced. Turning that into an exception would be stricter, but it could break setups that start today, so I only warn. The warning has to come before FenreRelCanLibWaitEvent is constructed, since that constructor probably can reject a bad handle and would otherwise hide the original status. Here I can include the channel number as well as the handle, plus the description GetErrorDescription builds.

I deliberately leave the plain return status path in Read silent. Those statuses reach the caller unchanged, so no information is lost, and some of them are probably routine, such as finding no message waiting. Tracing them would bury the records that matter. Send failures other than the overflow also stay untraced, because their exception already carries a description.

A test needs a way to stand in for canlib or a virtual channel, plus a trace listener that collects records. It should pin that the tenth empty read writes exactly one warning and still returns LIBRARY_INTERNAL_ERROR, that an exception thrown inside Read writes exactly one error containing its type, and that an overflow in Send writes one warning and still throws CanBusWrapper_Disconnected_Exception with an empty message. Successful reads with data, and nine empty ones, should write nothing.

@@ -111,6 +111,16 @@
                 status = canlibCLSNET.Canlib.canIoCtl(m_CanHandle,
                                            canlibCLSNET.Canlib.canIOCTL_GET_EVENTHANDLE,
                                            ref hnd);
+                // A failure here does not end the initialization, but the wait loop may then never
+                // be signalled, so it is traced before the handle is used.
+                if (status != canlibCLSNET.Canlib.canStatus.canOK)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CAN event handle not available, received messages may not be reported. Channel = {0}, handle = {1}. {2}",
+                        channelNumber,
+                        m_CanHandle,
+                        GetErrorDescription(status, "canIoCtl"));
+                }
                 FenreRelCanLibWaitEvent we = new FenreRelCanLibWaitEvent(hnd);
 
                 m_WaitHandles = new System.Threading.WaitHandle[] { we };
@@ -203,7 +213,8 @@
                 // disconnected exception instead of the send-failed exception.
                 if (status == Canlib.canStatus.canERR_TXBUFOFL)
                 {
-                    HandleDisconnected();
+                    HandleDisconnected("canWrite returned " + status.ToString()
+                        + ", message length = " + messageLength.ToString());
                 }
 
                 throw new CanBusWrapper_SendFailed_Exception(GetErrorDescription(status, "canWrite"));
@@ -234,8 +245,9 @@
                     // timestamp stay local.
                     status = Canlib.canRead(m_CanHandle, out id, msg, out dlc, out flags, out time);
                 }
-                catch (AccessViolationException)
-                {
+                catch (AccessViolationException ex)
+                {
+                    TraceReadFailure("canRead", ex);
                     return LIBRARY_INTERNAL_ERROR;
                 }
 
@@ -248,7 +260,7 @@
                         // HandleDisconnected throws, but the outer catch turns that into
                         // LIBRARY_INTERNAL_ERROR. Read therefore closes the channel and returns
                         // instead of throwing, and the empty-read path below behaves the same way.
-                        HandleDisconnected();
+                        HandleDisconnected("canRead returned " + status.ToString());
                     }
                     return status;
                 }
@@ -260,29 +272,60 @@
                     // reads keep counting without closing again.
                     if (m_EmptyMessagesCounter == 10)
                     {
-                        HandleDisconnected();
+                        HandleDisconnected(m_EmptyMessagesCounter.ToString() + " empty reads in a row");
                     }
                 }
                 else
                     m_EmptyMessagesCounter = 0;
 
             }
-            catch
-            {
+            catch (CanBusWrapper_Disconnected_Exception)
+            {
+                // HandleDisconnected has already traced the reason.
                 return LIBRARY_INTERNAL_ERROR;
             }
+            catch (Exception ex)
+            {
+                TraceReadFailure("Read", ex);
+                return LIBRARY_INTERNAL_ERROR;
+            }
 
             return Canlib.canStatus.canOK;
         }
 
         /// <summary>
         /// 处理断开连接
-        /// </summary>
-        private void HandleDisconnected()
-        {
-            // Close runs first so the channel is released before the caller sees the exception.
+        /// The reason goes to the trace output only; the exception carries no text, and Read
+        /// replaces it with a status.
+        /// </summary>
+        /// <param name="reason">What the caller observed that counts as a lost link.</param>
+        private void HandleDisconnected(string reason)
+        {
+            // Close runs first so the channel is released before the caller sees the exception,
+            // and so that a failing trace listener cannot keep it open.
             Close();
+            System.Diagnostics.Trace.TraceWarning(
+                "CAN link lost, channel closed. Handle = {0}, send identifier = {1}. Reason: {2}.",
+                m_CanHandle,
+                m_SendPortId,
+                reason);
             throw new CanBusWrapper_Disconnected_Exception("");
+        }
+
+        /// <summary>
+        /// Records an exception that Read is about to replace with LIBRARY_INTERNAL_ERROR, since
+        /// the caller only gets the status.
+        /// </summary>
+        /// <param name="stage">The routine in which the exception was caught.</param>
+        /// <param name="ex"></param>
+        private void TraceReadFailure(string stage, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "CAN read failed in {0}. Handle = {1}, returned status = {2}. {3}",
+                stage,
+                m_CanHandle,
+                (int)LIBRARY_INTERNAL_ERROR,
+                ex);
         }
 
         /// <summary>
